The held-item display only works with 16 by 16 texture atlases. The tile size (0.0625) and the divisor 16 are hardcoded in several places, so a block or item atlas with a different number of tiles per side shows the wrong tile in the player's hand. The display should be configurable from the inspector or from scene setup, with separate BlockGridTiles and ItemGridTiles counts that both default to 16. Today's atlases must look exactly the same as before. Changing a count while playing should refresh the held item, and a nonsensical count must not hang the game.

Right now Update reads the selected slot's ItemId and returns early when it equals olditemid. Otherwise it builds or reuses a child cube. The cube gets the cutout shader, and the texture scale is fixed at 0.0625 by 0.0625, one sixteenth of the texture. It then picks BlockGrid or ItemGrid, subtracting 256 for ids above 256, and works out the offset. The offset uses RoundFloatDown(itemid / 16f) for the row, itemid - itemy * 16 - 1 for the column, and 0.0625 times those for the final x and y. The number 16 and its reciprocal sit in five separate spots, and the comment above the offset code only explains the 16 grid.

What this lacks is any way to use an atlas that is not 16 tiles across. Any scene that wires in a 32 by 32 item sheet gets the wrong tile, and nothing warns about it. The two grids are separate textures, so they do not have to share a layout. An item atlas can easily be denser than the block atlas. So I want two public int fields, BlockGridTiles and ItemGridTiles, each defaulting to 16. Scene setup already assigns BlockGrid and ItemGrid on the component right after AddComponent, so setting a tile count there or in the inspector fits how the component is already configured.

I thought about one shared tile count because it would be simpler. But the branch already chooses a texture per id range, so choosing a tile count in the same branch costs one line per side and avoids a restriction nobody needs. I also thought about deriving the count from the texture's pixel width. That would have to assume a tile pixel size, which is just another hardcoded number. An explicit count is clearer.

The offset math moves into a public static GetTileOffset(tileId, tiles) that returns a Vector2. The tile size becomes 1f / tiles, the row is RoundFloatDown(tileId / (float)tiles), and the column is tileId - itemy * tiles - 1. The formula is the same as today, with 16 replaced by the parameter. Update then sets the texture scale to (tileSize, tileSize) and the offset from the helper, once the branch has picked tiles. DroppedItem probably repeats the same offset arithmetic. Making the helper public gives it a single place to use later, but I leave that file alone here. The explanatory comment moves onto the helper and gains a second example, so it no longer describes only the 16 case.

Take the 16 grid. For id 17, 17 / 16 is 1.0625. RoundFloatDown gives 1, the column is 17 - 16 - 1 = 0, and the offset is (0, 1 - 0.0625 * 2) = (0, 0.875). That is identical to today, because 1f / 16 is exactly 0.0625 in float and 17 / (float)16 is the same division as 17 / 16f. With a 32 grid, id 17 gives 17 / 32 = 0.53125. RoundFloatDown returns 0 on the first pass, since 0.53125 is below 1 and above -1. The column is 16, so the offset is (0.5, 1 - 0.03125) = (0.5, 0.96875), with a scale of 0.03125. The old code would have shown (0, 0.875) with a scale of 0.0625, which is a different and larger region of the sheet.

The dangerous edge case is a count of zero or below. With zero tiles, tileId / (float)tiles is positive infinity. RoundFloatDown's loop condition i <= Number then never fails, and i == Number can never hold. For large i, i + 1 rounds back to i, so the loop never ends and the frame hangs. A negative count makes the row -1 and produces a meaningless offset. So both counts go through a small ValidTiles guard that returns 16 for anything below 1. The doc comment gives the reason, so nobody removes the guard as paranoia. I chose a silent fallback over throwing because Update runs every frame and a single bad inspector value should not flood the console.

The change detection needs attention too. Today it only compares olditemid with itemid, so raising ItemGridTiles while holding the same item would change nothing on screen until the selection changed. I keep oldBlockGridTiles and oldItemGridTiles next to olditemid, compare the validated counts in the early-return condition, and store them right after it. Storing them there covers both the non-zero branch and the id 0 branch without touching the destroy path. Both start at 0, so the first frame always falls through. With item id 0 that just reaches the else branch, destroys a child only if one exists, and sets olditemid to 0, which is harmless. The itemid field is reread from the inventory every frame, so the -= 256 adjustment inside the branch still does not leak into the next comparison.

The texture scale is now set after SetTexture instead of before. Scale and offset are per-property material values independent of which texture is assigned, so the order probably does not matter, and it puts scale and offset together once tiles is known. The local tiles is assigned in both branches before use, so the compiler's definite-assignment check is satisfied. The header comment at the top of the file currently says both grids are 16 by 16 and that rebuilding happens only when the id changes. Both statements become false, so I rewrite them to mention the counts, their default and the fallback.

Nothing callers depend on changes. RoundFloatDown keeps its signature and behaviour, so DroppedItem's calls and the existing assertions for 1.5, 2 and -0.5 still hold. Scene setup that never touches the new fields keeps 16 on both grids and the same offsets.

A test should pin GetTileOffset(17, 16) to (0, 0.875) so the default grid cannot drift. It should pin GetTileOffset(17, 32) to (0.5, 0.96875) to show the parameter is really used, and check an item id such as 300 minus 256, which is 44, against the 16 grid to match the old formula. It would also be worth asserting that a component with ItemGridTiles set to 0 renders like the default instead of hanging. That one likely needs a play-mode test, because the guard is private.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's selected inventory item as a textured cube child and rebuilds it only when
- * the selected id changes. Ids above 256 use ItemGrid on a flat tile, with 256 subtracted. Other
- * ids use BlockGrid on a small cube. Both pick one tile of a 16 by 16 grid by setting the texture
- * offset. Id 0 destroys the child. DroppedItem uses the same RoundFloatDown.
+ * the selected id or a grid size changes. Ids above 256 use ItemGrid on a flat tile, with 256
+ * subtracted. Other ids use BlockGrid on a small cube. Each picks one tile of a square grid by
+ * setting the texture scale and offset; BlockGridTiles and ItemGridTiles give the tiles per side
+ * of each texture and default to 16. A value below 1 falls back to 16. Id 0 destroys the child.
+ * DroppedItem uses the same RoundFloatDown.
  */
 using UnityEngine;
 
@@ -12,14 +14,23 @@
 	private int olditemid;
 	public Texture BlockGrid;
 	public Texture ItemGrid;
+	// Tiles per side of BlockGrid and ItemGrid.
+	public int BlockGridTiles = 16;
+	public int ItemGridTiles = 16;
+	private int oldBlockGridTiles;
+	private int oldItemGridTiles;
 	// Update is called once per frame
 	void Update ()
 	{
 		itemid = PlayerIO.currentPlayerIO.Inventory [PlayerIO.currentPlayerIO.selectedSlot].ItemId;
-		if (olditemid == itemid)
+		int blockTiles = ValidTiles (BlockGridTiles);
+		int itemTiles = ValidTiles (ItemGridTiles);
+		if (olditemid == itemid && oldBlockGridTiles == blockTiles && oldItemGridTiles == itemTiles)
 		{
 			return;
 		}
+		oldBlockGridTiles = blockTiles;
+		oldItemGridTiles = itemTiles;
 		if (itemid != 0)
 		{
 			if (transform.childCount == 0)
@@ -38,10 +49,11 @@
 			rend.receiveShadows = false;
 			rend.material.shader = Shader.Find ("Transparent/Cutout/Diffuse");
 			rend.material.SetFloat ("_Cutoff", 0.1f);
-			rend.material.SetTextureScale ("_MainTex", new Vector2 (0.0625f, 0.0625f));
 			olditemid = itemid;
+			int tiles;
 			if (itemid > 256)
 			{
+				tiles = itemTiles;
 				item.transform.localScale = new Vector3 (0.0001f, 0.2f, 0.2f);
 				
 				rend.material.SetTexture ("_MainTex", ItemGrid);
@@ -50,17 +62,14 @@
 			}
 			else
 			{
+				tiles = blockTiles;
 				item.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 				
 				rend.material.SetTexture ("_MainTex", BlockGrid);			
 			}
-			// For example, id 17 gives row 1 and column 17 - 16 - 1 = 0, so the offset is (0, 1 -
-			// 0.0625*2) = (0, 0.875).
-			float itemy = RoundFloatDown (itemid / 16f);
-			float itemx = itemid - itemy * 16 - 1;
-			float finalx = Mathf.Abs(0.0625f*itemx);
-			float finaly = Mathf.Abs(1 - 0.0625f * (RoundFloatDown(itemid / 16f) + 1));
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (finalx, finaly));
+			float tileSize = 1f / tiles;
+			rend.material.SetTextureScale ("_MainTex", new Vector2 (tileSize, tileSize));
+			rend.material.SetTextureOffset ("_MainTex", GetTileOffset (itemid, tiles));
 			item.gameObject.layer = 10;
 		}
 		else
@@ -71,6 +80,32 @@
 			}
 			olditemid = itemid;
 		}
+	}
+	/// <summary>
+	/// Returns tiles if it is at least 1, else the default of 16 tiles per side. A grid of 0 tiles
+	/// would divide by zero and hand RoundFloatDown an infinite Number, which never finishes.
+	/// </summary>
+	private static int ValidTiles (int tiles)
+	{
+		if (tiles < 1)
+		{
+			return 16;
+		}
+		return tiles;
+	}
+	/// <summary>
+	/// Returns the texture offset of tile tileId in a grid of tiles by tiles. For example, id 17 in
+	/// a 16 grid gives row 1 and column 17 - 16 - 1 = 0, so the offset is (0, 1 - 0.0625*2) =
+	/// (0, 0.875). In a 32 grid id 17 gives row 0 and column 16, so the offset is (0.5, 0.96875).
+	/// </summary>
+	public static Vector2 GetTileOffset (int tileId, int tiles)
+	{
+		float tileSize = 1f / tiles;
+		float itemy = RoundFloatDown (tileId / (float)tiles);
+		float itemx = tileId - itemy * tiles - 1;
+		float finalx = Mathf.Abs(tileSize * itemx);
+		float finaly = Mathf.Abs(1 - tileSize * (RoundFloatDown(tileId / (float)tiles) + 1));
+		return new Vector2 (finalx, finaly);
 	}
 	/// <summary>
 	/// Returns the floor of a non-negative Number by stepping i upward, so 2.5 gives 2 and 3 gives
